The evil-users page has three grids and a report-type fetch, but they share a single loading flag and a single error message. Whenever one part starts or finishes, it resets both. A grid that finishes early hides the spinner while another is still loading. More often, an error from one grid disappears as soon as the next grid starts: after a date-range reload where only the AFK grid fails, nothing is shown. Each part of the page should keep its own loading state and its last error. The page should show every current error, labelled with the part it came from.

Today every loader follows the same pattern. It sets `IsDataLoading = true` and calls `Messages.ClearResultMsgs()` on entry. On failure it writes `Messages.NegativeMessage = e.Message` in the catch, and the finally sets `IsDataLoading = false`. `GetReportTypesLocalizations` does the same, and its own comment admits that a message set before the call is lost. `OnInitializedAsync` also raises the flag, clears the messages and lowers the flag at the end of its successful path. The doc comment on `IsDataLoading` is candid that the flag reflects whichever caller touched it last.

The error problem comes from the shared clearing. `ReloadData` reloads the three grids one after another: AFK sessions, then reported players, then cheat-flagged players. Each reload probably runs that grid's `LoadData` handler to completion. Suppose the AFK request fails with the body text "timeout". The catch sets NegativeMessage to "timeout". The reported loader then starts and, right after raising the flag, calls `Messages.ClearResultMsgs()`, which wipes it. If the other two grids succeed, the page ends with no message at all, while the AFK grid still shows its old rows. The same thing happens to a date-range complaint from `ReloadData` as soon as any grid is paged.

The loading problem comes from sharing one boolean. If a user pages the cheat grid while the reported grid is still waiting on the backend, whichever finishes first lowers `IsDataLoading` for both. The spinner then goes off while data is still on its way.

I want each part of the page to own its state. For loading, I split the flag into one per part: init, the report-type fetch and the three grids. `IsDataLoading` becomes a read-only property that is the OR of all of them. The markup probably only reads `IsDataLoading`, so it keeps working and now means "anything on the page is still loading". That still has to be checked in the markup, since an assignment there would no longer compile. The two places in this class that lower it without having raised it are the invalid-date branches of `ReloadData`. They go away, because every loader now lowers its own flag in its finally and nothing is left to force off.

For errors, I keep a dictionary from section name to the last error message. Three small helpers use it. The first records a section's error. The second forgets one section's error. The third rebuilds `Messages.NegativeMessage` from whatever errors remain. The rebuild calls `Messages.ClearResultMsgs()`, which probably resets the negative message, and then joins the remaining errors as "Section: message" with " | " between them. Sections are listed in a fixed order held in a static array, not in dictionary order, so the text does not shuffle as entries are removed and added.

I considered a simpler route: drop `ClearResultMsgs` from the loaders and let the last error win. That still loses information when two grids fail, and a stale error would stay forever after its grid recovers. Clearing per section is what makes the message both complete and current. I also considered one error field per grid, but that would need new markup to display them. This page only has `Messages` to show things through, and I am keeping the change to this class, so the combined message is the right vehicle.

A loader now clears only its own section on entry, instead of clearing all messages. On failure it records the exception message under its section. `ClearSectionError` rebuilds the message only when something was actually removed, so a grid that succeeds does not disturb other sections' errors. The loaders' existing `throw new Exception("Incorrect date")` for null dates is unchanged; that text now appears under the grid's own label.

The date validation in `ReloadData` gets its own section. An invalid range records "Incorrect date" or "Incorrect date 'from'" under "Date range", with the same texts as before, and returns without reloading, as it does today. A valid range clears that section before the grids reload, so fixing the dates removes the complaint.

`OnInitializedAsync` keeps its order. The permission check still comes first and redirects before anything else happens. Instead of `ClearResultMsgs`, it clears the whole error dictionary and rebuilds the message, which matches the intent of its comment: a later message comes only from this initialisation. Its catch records the exception under a "Page" section. It raises `IsInitLoading` where it used to raise `IsDataLoading` and lowers it at the same point as before, only on success. After a redirect or an exception the page therefore still reports loading, just as it does now. The report-type fetch inside `Task.WhenAll` no longer wipes the init state; it raises its own flag and clears only the "Report types" section. I also correct the comment that said it loses earlier messages, and the file header that described the single shared flag.

In each grid loader, the try block used to lower the flag and call `StateHasChanged()` right before the finally did the same. I drop that duplicate pair and leave the finally to lower the grid's own flag and render once. The rows and counts are still assigned only on success, so a failed grid keeps its previous page of rows, as it does now.

One caller-visible change is the message text. A single failure used to show the raw backend body, for example "bad filter". It now shows "Cheat-flagged players: bad filter". With two failures it shows, for example, "AFK sessions: timeout | Cheat-flagged players: bad filter". The task accepts this, because the label is what tells the user which grid failed.

A few edge cases. If the same grid fails twice in a row, the dictionary simply overwrites that section's entry. If the report-type fetch fails during init, "Report types" is recorded. The cheat grid's later load does not clear it, because it only touches its own section. Blazor runs these handlers on the renderer's synchronisation context, so the dictionary is not touched from two threads at once. The default date range and the request formats, including the GET query string with the literal Z and the POST bodies, do not change.

A test should render the page with a handler where the AFK endpoint fails and the other two succeed, and assert that the negative message still contains "AFK sessions:" after all three grids load. Another test should pin down that an invalid range yields "Date range: Incorrect date 'from'" and that a following valid reload clears it. A third should check that `IsDataLoading` stays true while one grid's request is held open and another grid completes. The existing render calls do not depend on any of this and should compile and behave as before.

@@ -6,8 +6,8 @@
  * grid's loader takes Radzen's LoadDataArgs, reads the shared dates and its own selection, and
  * calls the backend with a bearer token and the base URL from the configuration key
  * Domains:Control_Panel_Backend_Url. It then stores one page of rows plus the total count.
- * Failures are logged and shown through Messages.NegativeMessage, and IsDataLoading is one flag
- * shared by every loader.
+ * Each grid and the report-type fetch keep their own loading flag and error; IsDataLoading is true
+ * while any of them is loading, and Messages.NegativeMessage lists every section that last failed.
  */
 using DalveNia.Helpers;
 using CantinaRoyale_ControlPanel.Sevices;
@@ -57,10 +57,20 @@
     #endregion
     
     /// <summary>
-    /// Each loader and the localization fetch sets this true on entry and false on exit, whatever
-    /// else is still running, so it reflects the last one to change it.
-    /// </summary>
-    private bool IsDataLoading { get; set; }
+    /// Each part of the page keeps its own flag, set on entry and cleared on exit by the code that
+    /// owns it, so one grid finishing never hides another that is still loading.
+    /// </summary>
+    private bool IsInitLoading { get; set; }
+    private bool IsReportTypesLoading { get; set; }
+    private bool IsAfkPlayerSessionLoading { get; set; }
+    private bool IsReportedPlayerLoading { get; set; }
+    private bool IsCheatPlayerLoading { get; set; }
+
+    /// <summary>
+    /// True while any part of the page is still loading.
+    /// </summary>
+    private bool IsDataLoading =>
+        IsInitLoading || IsReportTypesLoading || IsAfkPlayerSessionLoading || IsReportedPlayerLoading || IsCheatPlayerLoading;
     /// <summary>
     /// Becomes true only after the permission check passes and both option lists are built; it
     /// stays false after a redirect or an exception in OnInitializedAsync.
@@ -74,6 +84,27 @@
     private ControlPanelPermission PermissionsToView;
     
     private ActionMessageResultStrings Messages = new ActionMessageResultStrings();
+
+    private const string InitSection = "Page";
+    private const string DateRangeSection = "Date range";
+    private const string ReportTypesSection = "Report types";
+    private const string AfkPlayerSessionSection = "AFK sessions";
+    private const string ReportedPlayerSection = "Reported players";
+    private const string CheatPlayerSection = "Cheat-flagged players";
+
+    /// <summary>
+    /// Fixed order in which section errors are listed in the page's negative message.
+    /// </summary>
+    private static readonly string[] ErrorSectionsOrder =
+    {
+        InitSection, DateRangeSection, ReportTypesSection, AfkPlayerSessionSection, ReportedPlayerSection, CheatPlayerSection
+    };
+
+    /// <summary>
+    /// The last error of each section, kept until that section starts again or succeeds, so an
+    /// error from one grid is not lost when another grid loads afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> SectionErrors = new Dictionary<string, string>();
     
     /// <summary>
     /// The default range runs from yesterday at midnight to today at midnight, the same range
@@ -153,7 +184,7 @@
     {
         try
         {
-            IsDataLoading = true;
+            IsInitLoading = true;
             
             PermissionsToView = await PermissionService.GetPermissions();
             
@@ -163,8 +194,10 @@
                 return;
             }
 
-            // Clears old messages so a later negative message comes only from this initialisation.
-            Messages.ClearResultMsgs();
+            // Forgets every section's old error so a later negative message comes only from this
+            // initialisation and the loads that follow it.
+            SectionErrors.Clear();
+            RefreshNegativeMessage();
 
             // Both lists are built at the same time. The cheat-flag one contains no await and
             // finishes at once. A failed report-type fetch gives an empty list rather than an
@@ -173,13 +206,13 @@
             
             StateHasChanged();
             
-            IsDataLoading = false;
+            IsInitLoading = false;
             IsInitDownloaded = true;
         }
         catch (Exception e)
         {
             logger.LogError("[ERROR] /evilusers err: " + e.Message);
-            Messages.NegativeMessage = e.Message;
+            SetSectionError(InitSection, e.Message);
         }
     }
 
@@ -195,6 +228,51 @@
         }
         return "/";
     }
+
+    #region SectionErrors
+
+    /// <summary>
+    /// Records the latest error of one section and rebuilds the page message from all sections.
+    /// </summary>
+    private void SetSectionError(string section, string message)
+    {
+        SectionErrors[section] = message;
+        RefreshNegativeMessage();
+    }
+
+    /// <summary>
+    /// Forgets one section's error when that section starts again or succeeds, leaving the
+    /// errors of the other sections in place.
+    /// </summary>
+    private void ClearSectionError(string section)
+    {
+        if (SectionErrors.Remove(section))
+        {
+            RefreshNegativeMessage();
+        }
+    }
+
+    /// <summary>
+    /// Lists every section that still has an error, in ErrorSectionsOrder, for example
+    /// "AFK sessions: timeout | Cheat-flagged players: bad filter". With no errors left the
+    /// message is cleared.
+    /// </summary>
+    private void RefreshNegativeMessage()
+    {
+        Messages.ClearResultMsgs();
+
+        var errors = ErrorSectionsOrder
+            .Where(section => SectionErrors.ContainsKey(section))
+            .Select(section => $"{section}: {SectionErrors[section]}")
+            .ToList();
+
+        if (errors.Count > 0)
+        {
+            Messages.NegativeMessage = string.Join(" | ", errors);
+        }
+    }
+
+    #endregion
 
     #region Reload
 
@@ -207,18 +285,18 @@
     {
         if (CurrentDateFrom == null || CurrentDateTo == null)
         {
-            Messages.NegativeMessage = "Incorrect date";
-            IsDataLoading = false;
+            SetSectionError(DateRangeSection, "Incorrect date");
             StateHasChanged();
             return;
         }
         if (CurrentDateFrom > CurrentDateTo)
         {
-            Messages.NegativeMessage = "Incorrect date 'from'";
-            IsDataLoading = false;
+            SetSectionError(DateRangeSection, "Incorrect date 'from'");
             StateHasChanged();
             return;
         }
+
+        ClearSectionError(DateRangeSection);
         
         await AfkPlayerSessionDataGrid.Reload();
         await ReportedPlayerDataGrid.Reload();
@@ -338,8 +416,8 @@
     {
         try
         {
-            IsDataLoading = true;
-            Messages.ClearResultMsgs();
+            IsAfkPlayerSessionLoading = true;
+            ClearSectionError(AfkPlayerSessionSection);
 
             if(CurrentDateFrom is null || CurrentDateTo is null)
             {
@@ -376,18 +454,15 @@
             EvilUserPageStatResponse afkForEvilUserPage = JsonConvert.DeserializeObject<EvilUserPageStatResponse>(result);
             AfkPlayerSessionDataLt = afkForEvilUserPage.DataToShow;
             AfkPlayerSessionDataLtCount = afkForEvilUserPage.CountOfAllData;
-            
-            IsDataLoading = false;
-            StateHasChanged();
         }
         catch (Exception e)
         {
             logger.LogError("[ERROR] /evilusers err: " + e.Message);
-            Messages.NegativeMessage = e.Message;
+            SetSectionError(AfkPlayerSessionSection, e.Message);
         }
         finally
         {
-            IsDataLoading = false;
+            IsAfkPlayerSessionLoading = false;
             StateHasChanged();
         }
         
@@ -414,8 +489,8 @@
     {
         try
         {
-            IsDataLoading = true;
-            Messages.ClearResultMsgs();
+            IsCheatPlayerLoading = true;
+            ClearSectionError(CheatPlayerSection);
 
             if(CurrentDateFrom is null || CurrentDateTo is null)
             {
@@ -489,18 +564,15 @@
             EvilUserPageStatResponse cheatForEvilUserPage = JsonConvert.DeserializeObject<EvilUserPageStatResponse>(result);
             CheatPlayerDataLt = cheatForEvilUserPage.DataToShow;
             CheatPlayerDataLtCount = cheatForEvilUserPage.CountOfAllData;
-            
-            IsDataLoading = false;
-            StateHasChanged();
         }
         catch (Exception e)
         {
             logger.LogError("[ERROR] /evilusers err: " + e.Message);
-            Messages.NegativeMessage = e.Message;
+            SetSectionError(CheatPlayerSection, e.Message);
         }
         finally
         {
-            IsDataLoading = false;
+            IsCheatPlayerLoading = false;
             StateHasChanged();
         }
     }
@@ -525,8 +597,8 @@
     {
         try
         {
-            IsDataLoading = true;
-            Messages.ClearResultMsgs();
+            IsReportedPlayerLoading = true;
+            ClearSectionError(ReportedPlayerSection);
 
             if(CurrentDateFrom is null || CurrentDateTo is null)
             {
@@ -590,18 +662,15 @@
             EvilUserPageStatResponse reportedForEvilUserPage = JsonConvert.DeserializeObject<EvilUserPageStatResponse>(result);
             ReportedPlayerDataLt = reportedForEvilUserPage.DataToShow;
             ReportedPlayerDataLtCount = reportedForEvilUserPage.CountOfAllData;
-            
-            IsDataLoading = false;
-            StateHasChanged();
         }
         catch (Exception e)
         {
             logger.LogError("[ERROR] /evilusers err: " + e.Message);
-            Messages.NegativeMessage = e.Message;
+            SetSectionError(ReportedPlayerSection, e.Message);
         }
         finally
         {
-            IsDataLoading = false;
+            IsReportedPlayerLoading = false;
             StateHasChanged();
         }
     }
@@ -619,10 +688,10 @@
     {
         try
         {
-            IsDataLoading = true;
-
-            // Clears the page's result messages, so a message set before this call is lost.
-            Messages.ClearResultMsgs();
+            IsReportTypesLoading = true;
+
+            // Forgets only this fetch's previous error; errors of other sections stay shown.
+            ClearSectionError(ReportTypesSection);
             
             string serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
             string token = await TokenService.ReadIdToken();
@@ -648,15 +717,15 @@
             }
             var localizations = JsonConvert.DeserializeObject<List<Localization>>(result);
 
-            IsDataLoading = false;
+            IsReportTypesLoading = false;
             return localizations;
         }
         catch (Exception e)
         {
             logger.LogError("[ERROR] /evilUsers err: " + e.Message);
-            Messages.NegativeMessage = e.Message;
-
-            IsDataLoading = false;
+            SetSectionError(ReportTypesSection, e.Message);
+
+            IsReportTypesLoading = false;
             return new List<Localization>();
         }
     }
